When the remote call behind Subscribe or Unsubscribe fails and returns -1, the stored user data has already changed, so a still-active subscription goes silent or delivers the wrong object. A failed call should leave it as it was; notifications should keep arriving until an unsubscribe goes through.

Both methods touch UserDataMap before they know whether helper.Run succeeds, and neither looks back when it returns false. In Unsubscribe the entry is gone by then, so the caller gets -1, the remote side probably still counts the subscription as active, and its notifications are dropped for want of a key. In Subscribe the new object has already overwritten whatever was stored for the same type, profile and screen, so an earlier working subscription starts delivering data from a call that failed.

The two need different treatment. Subscribe has to store first, because a notification can arrive while the call is still running, so I keep that order, remember what was there and put it back on failure. Unsubscribe has no such constraint: running the call first and removing only on success is enough. The visible consequence is that a notification arriving while an unsubscribe is in progress can now be delivered, where today it is dropped. That seems right, since the subscription has not ended yet.

Take the main profile, screen 0, with object A stored. If Subscribe with B fails, today it returns -1 and leaves B in the map; with the change it returns -1 and A is back. If Unsubscribe then fails, today the entry is missing; with the change A remains. When nothing was stored before a failed Subscribe, the key is removed again. I track presence with a separate flag because null is a legal user data value and must not be confused with an absent entry.

I treat only a false result from Run as failure. When Run succeeds, ret is passed through as before, whatever its value, since nothing here says which values mean an error. Overlapping calls for the same key on several threads can still interleave, as they can now; holding looker across the remote call would block the notification look-up, so I avoid that. Tests should force Run to fail and check three cases: a first subscribe, a repeated subscribe and an unsubscribe, plus a successful unsubscribe that stops delivery.

@@ -173,11 +173,27 @@
             helper.PushIn(profileid);
             helper.PushIn(screenid);
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
+            TSSignalKey key = new TSSignalKey(type, profileid, screenid);
+            object previousData;
+            bool hadPrevious;
             // The user data is stored before the remote call, so it is already in place when a
             // notification can arrive; a later Subscribe with the same key replaces it.
             lock (looker)
-                UserDataMap[new TSSignalKey(type, profileid, screenid)] = pUserData;
-            return helper.Run(_pTVSConnection, _interfaceName, "Subscribe", (short)EFunctionCode_ISignalSubscriber.FC_SUBSCRIBE, false) ? ret : -1;
+            {
+                hadPrevious = UserDataMap.TryGetValue(key, out previousData);
+                UserDataMap[key] = pUserData;
+            }
+            if (helper.Run(_pTVSConnection, _interfaceName, "Subscribe", (short)EFunctionCode_ISignalSubscriber.FC_SUBSCRIBE, false))
+                return ret;
+            // The remote call failed, so an earlier subscription gets its own user data back.
+            lock (looker)
+            {
+                if (hadPrevious)
+                    UserDataMap[key] = previousData;
+                else
+                    UserDataMap.Remove(key);
+            }
+            return -1;
         }
 
         public unsafe int Unsubscribe(ESignalType type, EProfile profileid = EProfile.PROFILE_TYPE_MAIN, ushort screenid = 0)
@@ -188,11 +204,13 @@
             helper.PushIn(profileid);
             helper.PushIn(screenid);
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            // The entry is removed before the remote call, so notifications for this key are
-            // dropped even if the remote unsubscribe fails.
+            // The entry is removed only after the remote call went through, so notifications for
+            // this key are still delivered if the remote unsubscribe fails.
+            if (!helper.Run(_pTVSConnection, _interfaceName, "Unsubscribe", (short)EFunctionCode_ISignalSubscriber.FC_UNSUBSCRIBE, false))
+                return -1;
             lock (looker)
                 UserDataMap.Remove(new TSSignalKey(type, profileid, screenid));
-            return helper.Run(_pTVSConnection, _interfaceName, "Unsubscribe", (short)EFunctionCode_ISignalSubscriber.FC_UNSUBSCRIBE, false) ? ret : -1;
+            return ret;
         }
 
         public static unsafe void OnSignalCallback(int messageId, IntPtr messageBuffer)
